The four link lists on the stakeholder node revision each carry their own copy of the same loop: empty result, null check, subtype filter, wrapping. The one thing that differs, and that is easy to misread, is which edge collection a list reads: the lists named incoming read the node's outgoing edges, and the outgoing correlation list reads the incoming ones. Rework the lists so the shared rule is written once and each list plainly states its collection, link subtype and wrapper. Every list must keep its name, type, contents and order.

The class offers four link lists: IncomingGoalOwnsLinks, StakeholderReqInterestLinks, IncomingStakeholderCorrelationLinks and OutgoingStakeholderCorrelationLinks. Each getter creates a list, returns it empty when Instance is null, walks one of the node's simple edge collections with a Where on SubtypeName, adds a new wrapper per match and returns the list. The bodies are the same apart from three choices: the collection, the subtype text and the wrapper class.

The cost of that repetition is less the length than what it hides. Three of the lists read OutgoingSimpleEdges and one reads IncomingSimpleEdges, and the names point the other way for three of them: both lists called incoming read the outgoing collection, and the outgoing correlation list reads the incoming one. That fact sits in the middle of a very long foreach line full of qualified type names. Someone copying a getter for a further link kind, or comparing the two correlation lists, has to spot one differing word in it.

I do not treat the crossed names as a bug to correct. The existing comments state the crossing on purpose, and other parts of the program probably rely on the contents as they are. Swapping the collections would silently exchange the two correlation lists for every caller. So the crossing stays, and my aim is to make it the most visible thing about each list instead of the least.

The natural shape is one private generic method that owns the rule, with each property passing in its three choices. I call it WrapEdges. It takes a function that picks the collection from the node, the subtype name to match, and a function that turns a matching edge into its wrapper. The wrapper type is inferred from that last function, so each property still has its concrete element type and needs no cast.

Passing a function for the collection rather than the collection itself is deliberate. Today the null check on Instance comes before the collection is touched. If the properties handed over Instance.OutgoingSimpleEdges directly, that access would happen before the helper could check anything. A null-conditional access would avoid this, but then a node whose collection is itself null would quietly give an empty list, where today the Where call throws. With a selector the order is exactly as now: check the instance, read the collection, filter, wrap.

The constructor throws on a null instance before assigning it, so the null check looks close to redundant. I keep it anyway, once, in the helper. Removing it is a separate question from where the rule lives, and the present getters promise an empty list in that case. Keeping the promise in one spot costs nothing.

The subtype names become private constants. The correlation link name is written out twice today, once per direction, and the two texts have to stay identical for the two lists to describe the same kind of edge. With one constant they cannot drift apart. The goal link and interest link names are used once each, but I put them next to it so that all the link kinds this node recognises can be read together. The texts themselves are carried over character for character, because the comparison is exact.

Another route would be to share the code through the wrapper classes, for example by constraining a type parameter and constructing the wrapper generically. The wrappers take a session and an edge, and a new() constraint only allows a constructor without arguments, so that would mean reflection or a change in other classes. A small lambda calling the existing constructor keeps the compiler checking each call. A common base class for all node revisions might be possible too, but it reaches well beyond this class and I have no need of it here.

I also leave the single-valued members alone. As the comment at the top of the file says, they resolve a related node either directly or through EntityService and wrap it only when the subtype matches. That is a different rule with a lookup in it, and bending one helper to cover both would make it harder to follow than the repetition it removes.

Take a node whose OutgoingSimpleEdges hold, in this order, a GoalOwnsLink edge A, a StakeholderCorrelationLink edge B, a StakeholderReqInterestLink edge C and another GoalOwnsLink edge D, and whose IncomingSimpleEdges hold one StakeholderCorrelationLink edge E. Under the present getters IncomingGoalOwnsLinks gives wrappers for A and D, StakeholderReqInterestLinks gives C, IncomingStakeholderCorrelationLinks gives B and OutgoingStakeholderCorrelationLinks gives E. Under the new properties the helper runs the same filter over the same collections, so the answers are again A and D, then C, then B, then E.

As a second case, take a node whose only outgoing edge has a subtype name that matches the GoalOwnsLink name except for the case of one letter, and which has no incoming edges. The equality operator on strings is case-sensitive, so today all four lists come back empty, and they still do, since the helper compares with the same operator. An edge with a null SubtypeName is likewise skipped both before and after, because null does not equal any of the constants.

Some smaller properties need to survive as well. Each read must go on producing a new, changeable list with new wrapper objects, so a caller that adds to or removes from the result affects nobody else. The helper builds a fresh List on every call and stores nothing, which keeps that true. The properties stay public and virtual with the same IList element types, so an overriding class or a caller compiled against them sees no difference. Turning them into expression-bodied members matches how Id and Name are already written in this class, and a getter is still what results.

The comments move along with the code. The remarks about a fresh list, a null instance and exact matching belong to the helper now. Each property gets a short summary naming the collection it reads, with the crossing spelled out where name and collection disagree. The remark on the interest list that refers to the list above it goes away, since it only made sense next to a second copy. The description at the top of the file should also say that the list members share one helper.

A test should pin down the direction above all: a node with one correlation edge in each collection, asserting that the incoming list wraps the outgoing edge and the outgoing list wraps the incoming one. Beyond that, I would check that mixed subtypes are separated with their order kept, that a near miss in the subtype name is left out, and that two reads of the same property give two distinct lists. All of these hold for the present getters too, so the tests can be written first and should pass unchanged afterwards.

@@ -4,8 +4,8 @@
  * session and a node revision, and every navigation getter recomputes its answer on each access.
  * Single-valued members resolve a related node to a revision, either directly or through
  * EntityService using the node's Id and revision point, and wrap it only when its subtype name
- * matches. List members filter one of the node's simple edge collections by exact subtype name and
- * wrap each match in a new object.
+ * matches. List members each name a simple edge collection of the node, a link subtype and a
+ * wrapper. One shared helper keeps the edges of exactly that subtype and wraps each in a new object.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
     [DomainEntityWrapperRevisionAttribute(typeof(IAbstractDiagramNodeRevision))]
     public class StakeholderNodeRevision : Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapperRevision
     {
+        // Subtype names of the link edges this node exposes. They are compared exactly.
+        private const string GoalOwnsLinkSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalOwnsLink";
+        private const string StakeholderReqInterestLinkSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestLink";
+        private const string StakeholderCorrelationLinkSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationLink";
+
         /// <summary>
         /// Passed to every wrapper created here and to each EntityService lookup, so related
         /// revisions stay in this session.
@@ -70,6 +75,30 @@
             RiaSession = session;
             Instance = instance;
         }
+
+        /// <summary>
+        /// Builds one of the node's link lists. Keeps the edges of the selected collection whose
+        /// SubtypeName equals subtypeName and wraps each of them, in the collection's order. Each
+        /// call returns a new list, and changing it has no effect on the node. A null instance
+        /// gives an empty list.
+        /// </summary>
+        private IList<TLink> WrapEdges<TLink>(
+            Func<IAbstractDiagramNodeRevision, IEnumerable<IAbstractDiagramEdgeRevision>> selectEdges,
+            string subtypeName,
+            Func<IAbstractDiagramEdgeRevision, TLink> wrap)
+        {
+            IList<TLink> result = new List<TLink>();
+            if (Instance == null)
+            {
+                return result;
+            }
+            foreach (IAbstractDiagramEdgeRevision edge in selectEdges(Instance).Where(p => p.SubtypeName == subtypeName))
+            {
+                result.Add(wrap(edge));
+            }
+            return result;
+        }
+
         [Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.StakeholderRevision")]
         public virtual Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.StakeholderRevision Stakeholder
         {
@@ -126,45 +155,23 @@
             }
         }
 
-        public virtual IList<GoalOwnsLinkRevision> IncomingGoalOwnsLinks
-        {
-            get
-            {
-                // Each read returns a new list, and changing it has no effect on the node. A null
-                // instance gives an empty list.
-                IList<GoalOwnsLinkRevision> result = new List<GoalOwnsLinkRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
-                // Edges come from OutgoingSimpleEdges, and only those whose SubtypeName equals the
-                // GoalOwnsLink wrapper name are kept.
-                foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision element in Instance.OutgoingSimpleEdges.Where((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalOwnsLink"))
-                {
-                    result.Add(new GoalOwnsLinkRevision(RiaSession, element));
-                }
-                return result;
-            }
-        }
-
-        public virtual IList<StakeholderReqInterestLinkRevision> StakeholderReqInterestLinks
-        {
-            get
-            {
-                // Same pattern as the list above, reading OutgoingSimpleEdges and keeping only
-                // StakeholderReqInterestLink edges, each wrapped anew per read.
-                IList<StakeholderReqInterestLinkRevision> result = new List<StakeholderReqInterestLinkRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
-                foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision element in Instance.OutgoingSimpleEdges.Where((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestLink"))
-                {
-                    result.Add(new StakeholderReqInterestLinkRevision(RiaSession, element));
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// GoalOwnsLink edges. Despite the list's name they come from OutgoingSimpleEdges.
+        /// </summary>
+        public virtual IList<GoalOwnsLinkRevision> IncomingGoalOwnsLinks =>
+            WrapEdges(
+                node => node.OutgoingSimpleEdges,
+                GoalOwnsLinkSubtype,
+                edge => new GoalOwnsLinkRevision(RiaSession, edge));
+
+        /// <summary>
+        /// StakeholderReqInterestLink edges, taken from OutgoingSimpleEdges only.
+        /// </summary>
+        public virtual IList<StakeholderReqInterestLinkRevision> StakeholderReqInterestLinks =>
+            WrapEdges(
+                node => node.OutgoingSimpleEdges,
+                StakeholderReqInterestLinkSubtype,
+                edge => new StakeholderReqInterestLinkRevision(RiaSession, edge));
 
         [Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "Owner", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision")]
         public virtual IDomainEntityWrapper RequirementsDiagram
@@ -200,43 +207,23 @@
             }
         }
 
-        public virtual IList<StakeholderCorrelationLinkRevision> IncomingStakeholderCorrelationLinks
-        {
-            get
-            {
-                // Builds its list from OutgoingSimpleEdges, keeping only
-                // StakeholderCorrelationLink edges. A null instance gives an empty list.
-                IList<StakeholderCorrelationLinkRevision> result = new List<StakeholderCorrelationLinkRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
-                foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision element in Instance.OutgoingSimpleEdges.Where((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationLink"))
-                {
-                    result.Add(new StakeholderCorrelationLinkRevision(RiaSession, element));
-                }
-                return result;
-            }
-        }
-
-        public virtual IList<StakeholderCorrelationLinkRevision> OutgoingStakeholderCorrelationLinks
-        {
-            get
-            {
-                // Builds its list from IncomingSimpleEdges with the same subtype filter. An edge
-                // appears here only if it is in that collection.
-                IList<StakeholderCorrelationLinkRevision> result = new List<StakeholderCorrelationLinkRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
-                foreach (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision element in Instance.IncomingSimpleEdges.Where((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationLink"))
-                {
-                    result.Add(new StakeholderCorrelationLinkRevision(RiaSession, element));
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// StakeholderCorrelationLink edges found in OutgoingSimpleEdges, despite the list's name.
+        /// </summary>
+        public virtual IList<StakeholderCorrelationLinkRevision> IncomingStakeholderCorrelationLinks =>
+            WrapEdges(
+                node => node.OutgoingSimpleEdges,
+                StakeholderCorrelationLinkSubtype,
+                edge => new StakeholderCorrelationLinkRevision(RiaSession, edge));
+
+        /// <summary>
+        /// StakeholderCorrelationLink edges found in IncomingSimpleEdges, despite the list's name.
+        /// </summary>
+        public virtual IList<StakeholderCorrelationLinkRevision> OutgoingStakeholderCorrelationLinks =>
+            WrapEdges(
+                node => node.IncomingSimpleEdges,
+                StakeholderCorrelationLinkSubtype,
+                edge => new StakeholderCorrelationLinkRevision(RiaSession, edge));
 
     }
 }
